The model has two kinds of report: the state of a report for one observation, and an entry in the list of the user's own reports. Both spell out the same identifier, status, submission number, submission time and page link. Only the first can compare its status regardless of case or give its submission time as a date. The two can drift apart, and code working on the list has to repeat those rules. State the common part once, so that both kinds answer both questions alike. Member names and types, serialized names and existing results must stay as they are.

OccRepReport and OccRepMyReport are two views of the same thing. Each declares Id, Status, SubmissionNo, SubmittedUtc and ViewUrl, with the same types and the same DataMember attribute. The first also carries two small rules about those fields: SubmittedTimeUtc, which hands SubmittedUtc to OccRepClient.ParseUtc, and HasStatus, which compares Status with a given word under OrdinalIgnoreCase. The second has the raw strings and nothing to read them with.

The repeated declarations are a nuisance, but the missing rules are the larger weakness. Anyone who works on a listed report has to know that status words are compared without regard to case and that the submission time has its own parser. Nothing on the type says so, and a plain equality test looks perfectly reasonable until a status arrives in another case. The cause is that the rules live on one of the two types, although they depend only on fields that both have.

I want the five fields and the two members that read them in one abstract class, OccRepReportBase, with both report types deriving from it. OccRepReport then keeps what is particular to it, such as Yours and IsYours. OccRepMyReport keeps Region, Result, ProcessedUtc and the fields naming the observation, such as AstNo and AstName. IsYours stays where it is, because it reads Yours, which a listed report does not have.

The tempting shortcut is to derive OccRepMyReport straight from OccRepReport. That would be wrong in meaning: the listed report would inherit Yours and IsYours, and with Yours never filled in, IsYours would be false on an entry whose own summary calls it one of the user's reports. Holding the common part as a nested object is no better, since it would turn a flat set of data members into a nested one and change the serialized shape. An interface does not fit either, because these are public fields and a field cannot implement an interface member.

Serialization is where I have to be careful. A type marked DataContract cannot derive from a class that lacks the attribute or some other serializable marking, so the base needs DataContract and its fields need DataMember, exactly as they have now. Inherited data members are serialized at the same level as the type's own, so the names and the flat shape remain. Making the base abstract is harmless here, as a serializer creates the derived type it is asked for, and it stops anyone from creating a half-described report by hand.

One thing does move: data contract serializers place base members ahead of derived ones when they write. For JSON that has no meaning, since members are matched by name on reading. These two types are probably only ever read from the service's answers, but I should check that neither is written to or read from data contract XML, where element order does matter. If one were, explicit ordering would have to be settled first.

Two values show what changes and what does not. For an OccRepReport with Status "submitted", HasStatus("Submitted") is true today and is still true, because the comparison is carried over as it stands. For an OccRepMyReport with the same Status there is no such method today, and the obvious Status == "Submitted" yields false; afterwards HasStatus("Submitted") is available and yields true. Likewise a listed report with SubmittedUtc "2026-03-05T01:02:03Z" offers only that text now, and will offer SubmittedTimeUtc through the same parser the other type uses.

Existing callers should not notice. The submission form builds an OccRepReport with an object initializer setting Id, Status, Yours, SubmittedUtc and ViewUrl, and inherited public fields can be set there just as declared ones can. Its calls to HasStatus, IsYours and SubmittedTimeUtc also resolve as before. A null Status still gives false against any real status word, since string.Equals accepts null on either side.

The comments need to follow the code. The list of states, from None to Processed, sits in the summary of OccRepReport today, but it describes Status, so it belongs with that field in the base. The summary left on OccRepReport should say what that type adds, namely whether the report is the user's. I also want a short remark on HasStatus that case is ignored, as that is the rule a reader of the listed type would otherwise miss.

A test should pin the shape as much as the behaviour. I would read a flat JSON object into each type and check all five common fields along with one field of the type's own, such as Yours and Region. Then I would check on a listed report that HasStatus ignores case and rejects a different state, and that SubmittedTimeUtc equals what OccRepClient.ParseUtc gives for the same text. The existing checks on OccRepReport should stand without alteration.

@@ -47,48 +47,53 @@
     }
 
     /// <summary>
-    /// OccRep's state of a report of an observation: None (no report), Draft, Submitted,
-    /// Amended, InReview, InProcess or Processed.
+    /// OccRep's state of a report of an observation, and whether the report is the user's.
     /// </summary>
     [DataContract]
-    public class OccRepReport
+    public class OccRepReport : OccRepReportBase
+    {
+        [DataMember] public bool? Yours;
+        [DataMember] public int? YourReports;
+        [DataMember] public string[] YourSites;
+
+        public bool IsYours { get { return Yours == true; } }
+    }
+
+    /// <summary>One of the user's reports as OccRep lists them.</summary>
+    [DataContract]
+    public class OccRepMyReport : OccRepReportBase
+    {
+        [DataMember] public string Region;
+        [DataMember] public int? AstNo;
+        [DataMember] public string AstName;
+        [DataMember] public string StarName;
+        [DataMember] public string ObserverEmail;
+        [DataMember] public string SiteName;
+        [DataMember] public string EventDate;
+        [DataMember] public string Result;
+        [DataMember] public string ProcessedUtc;
+    }
+
+    /// <summary>
+    /// What a report carries whether it is looked up for an observation or listed among the
+    /// user's: identifier, state, submission and page. Status is None (no report), Draft,
+    /// Submitted, Amended, InReview, InProcess or Processed.
+    /// </summary>
+    [DataContract]
+    public abstract class OccRepReportBase
     {
         [DataMember] public string Id;
         [DataMember] public string Status;
         [DataMember] public int? SubmissionNo;
         [DataMember] public string SubmittedUtc;
         [DataMember] public string ViewUrl;
-        [DataMember] public bool? Yours;
-        [DataMember] public int? YourReports;
-        [DataMember] public string[] YourSites;
-
-        public bool IsYours { get { return Yours == true; } }
 
         public DateTime? SubmittedTimeUtc { get { return OccRepClient.ParseUtc(SubmittedUtc); } }
 
+        /// <summary>Whether Status is the given state; case is ignored.</summary>
         public bool HasStatus(string status)
         {
             return string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
         }
     }
-
-    /// <summary>One of the user's reports as OccRep lists them.</summary>
-    [DataContract]
-    public class OccRepMyReport
-    {
-        [DataMember] public string Region;
-        [DataMember] public string Id;
-        [DataMember] public int? SubmissionNo;
-        [DataMember] public int? AstNo;
-        [DataMember] public string AstName;
-        [DataMember] public string StarName;
-        [DataMember] public string ObserverEmail;
-        [DataMember] public string SiteName;
-        [DataMember] public string EventDate;
-        [DataMember] public string Status;
-        [DataMember] public string Result;
-        [DataMember] public string SubmittedUtc;
-        [DataMember] public string ProcessedUtc;
-        [DataMember] public string ViewUrl;
-    }
 }
